When many devices can have their values saved, the selection model offers the whole list and no way to narrow it, so the user has to scan every row to find the right device. Offer a filter text that a view can bind to. It should limit the listed devices to those whose network device, tool device or application id contains the text, ignoring case. If the chosen device is filtered out, the first match becomes the choice, or none if nothing matches.

The model wraps each parameter document in a DeviceData row, keeps input order, preselects the first row and exposes the choice through SelectedDevice. Each row offers three texts: NetworkDevice, ToolDevice and ApplicationId. Nothing here lets a view reduce the rows, so finding one device among many means reading all of them, although the three texts already hold what a user would search for.

I add a FilterText dependency property, the same mechanism SelectedDevice uses, so a view can bind a text box to it. When it changes, a filter is set on the default collection view of Devices. An items control bound directly to Devices normally displays that default view, so the list narrows without a second collection. Removing rows from Devices and putting them back would also work, but the model would then need a separate master list to restore the input order, and any code that reads Devices would see rows disappear. With the view filter, Devices keeps every row.

The choice needs care, because a device that is no longer listed must not stay selected and have its values saved unnoticed. After filtering, if SelectedDevice is null or does not match, it moves to the first matching row, in line with how the first row is preselected at the start. If nothing matches, it becomes null. SaveValuesViewModel already checks SelectedDevice for null and returns no document in that case, so an empty result is safe there. The order of the two steps matters: a bound list may clear its selection when its selected row is filtered out, and checking afterwards repairs that too.

Take two rows whose ToolDevice texts are "Pump" and "Lamp", with purely numeric network and application ids, and the first one selected. Today both stay listed and "Pump" stays chosen whatever the user is looking for. With FilterText set to "la", only "Lamp" passes and it becomes the choice. With "xyz", no row passes and SelectedDevice is null. Setting the text back to empty lists both again, and since the choice is then null, "Pump" is selected. A text of "mp" matches both rows, so the current choice is left alone.

Empty and null texts both count as no filter, and Matches returns before reading any row text in that case. The default is the empty string, so the callback does not run until someone supplies a different value, and existing users get the same rows and the same initial choice. Once there is a text, matching reads the live session and application values, as a bound row does. A document without a session would therefore fail during filtering; saveable documents probably always have one, but that still has to be checked. Rows are not filtered again when those values change, only when the text does.

Tests should pin down matching on each of the three texts, indifference to case, a matching choice that stays put, a hidden choice that moves to the first match, null when nothing matches, and recovery once the text is cleared. They should also check that Devices itself still holds all rows while its default view shows fewer. The view still needs an input box bound to FilterText before users benefit.

@@ -2,11 +2,14 @@
  * Builds the list of devices that values can be saved for and tracks which one is chosen. The
  * constructor wraps each parameter document in a DeviceData row, keeping input order, and
  * preselects the first row. SelectedDevice is stored in a dependency property so that a bound view
- * can read and change the choice.
+ * can read and change the choice. FilterText narrows the rows that a bound view shows; Devices
+ * itself always keeps every row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Obtanix.ToolKit.SaveValues
 {
@@ -35,6 +38,30 @@
         public static readonly DependencyProperty SelectedDeviceProperty =
             DependencyProperty.Register("SelectedDevice", typeof(DeviceData), typeof(SaveValuesDeviceSelectionViewModel), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Only devices with this text in one of their text properties are shown. Empty or null shows all.
+        /// </summary>
+        public String FilterText
+        {
+            get { return (String)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(String), typeof(SaveValuesDeviceSelectionViewModel),
+                new UIPropertyMetadata(String.Empty, (d, e) => ((SaveValuesDeviceSelectionViewModel)d).ApplyFilter()));
+
+        private void ApplyFilter()
+        {
+            String filterText = FilterText;
+            CollectionViewSource.GetDefaultView(Devices).Filter = item => ((DeviceData)item).Matches(filterText);
+            // A bound list may already have cleared the choice, so check it only after filtering.
+            if (SelectedDevice == null || !SelectedDevice.Matches(filterText))
+            {
+                SelectedDevice = Devices.FirstOrDefault(device => device.Matches(filterText));
+            }
+        }
+
         internal class DeviceData
         {
             public DeviceData(Obtanix.DataAccess.IParameterDocument parameterDocument)
@@ -48,6 +75,14 @@
             public String NetworkDevice { get { return ParameterDocument.Session.DeviceNetworkId.ToString(); } }
             public String ToolDevice { get { return ParameterDocument.DesignedDeviceApplication.Name.ToString(); } }
             public String ApplicationId { get { return ParameterDocument.Session.ApplicationId.ToString(); } }
+
+            public bool Matches(String filterText)
+            {
+                return String.IsNullOrEmpty(filterText)
+                    || new[] { NetworkDevice, ToolDevice, ApplicationId }.Any(
+                        text => text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             public Obtanix.DataAccess.IParameterDocument ParameterDocument { get; private set; }
         }
     }
